The welcome email always goes out with the fixed subject "Welcome", whatever the HTML template says. Anyone editing the template can change the body but not the subject line, and the subject cannot greet the user by name. The subject should come from the template's own title, with the user's names filled in. Templates that have no usable title should still send "Welcome".

Handle reads the welcome template from the web root and swaps `@firstName` and `@lastName` for the user's names. It then builds an EmailMessage with the filled text as Body and the literal "Welcome" as Subject. The template is a whole HTML document, so it almost certainly has a `<title>` element. That title is ignored, even though it is exactly where a template author would expect to set the subject. Today, changing the subject means changing code, while the body can be changed by whoever owns the template.

I want to read the subject from the template itself. I will extract the title after the placeholder replacement, not before, so a title like "Welcome aboard, @firstName" becomes personal for free. I considered a subject placeholder or a separate subject file next to the template. The title already exists in any HTML document, needs no new convention and keeps the template as the single source. I also considered putting the subject on the request object. The UserRegisteredEvent path has no subject to pass, so that would only move the hard-coded string somewhere else.

The extraction goes in a small private static helper with a compiled, case-insensitive, single-line regex. The pattern is `<title(?:\s[^>]*)?>(.*?)</title>`, so attributes are allowed but a tag like `<titlebar>` does not match. The captured text is HTML-decoded with WebUtility.HtmlDecode, because a title written as "Tips &amp; tricks" must not arrive as a raw entity in a mail client. Runs of whitespace collapse to one space and the ends are trimmed, because titles are often wrapped across lines in a template. If there is no match, or the result is empty after trimming, the helper returns the existing "Welcome" text, which I keep as a constant. This needs `System.Net` and `System.Text.RegularExpressions` imported. The Body, From and To values and every early return stay exactly as they are.

Take a template whose head holds `<title>Welcome aboard, @firstName</title>` and a user whose FirstName is "Ana". Today the subject is "Welcome". With the change it is "Welcome aboard, Ana". A template with no title element gives "Welcome" both before and after. One edge case is a null FirstName. string.Replace drops the placeholder, so the title becomes "Welcome aboard, " and trimming leaves "Welcome aboard,". That is acceptable, and it matches how the body already behaves for a null name.

Tests should pin down these cases: a plain title, a title with placeholders, a title with entities and line breaks, a missing title and an empty or whitespace-only title. The last two must fall back to "Welcome". When a document has more than one title element, only the first one is used.

@@ -11,6 +11,8 @@
 using Microsoft.Extensions.Logging;
 using Lanvolio.Application.Repository;
 using Lanvolio.Users.Models.Entities;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Lanvolio.Users.Requests.Users
 {
@@ -60,10 +62,30 @@
             {
                 Body = text,
                 From = "noreply@mailer.example",
-                Subject = "Welcome",
+                Subject = GetSubject(text),
                 To = [user.Email]
             });
             return Unit.Value;
+        }
+
+        private const string DefaultSubject = "Welcome";
+
+        private static readonly Regex TitlePattern = new(@"<title(?:\s[^>]*)?>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        // The subject comes from the template's first <title> element, read after the name
+        // placeholders are filled so a title such as "Welcome, @firstName" is personalised.
+        // Entities are decoded and whitespace is collapsed. A missing or empty title keeps
+        // the plain "Welcome" subject.
+        private static string GetSubject(string html)
+        {
+            var match = TitlePattern.Match(html);
+            if (!match.Success)
+            {
+                return DefaultSubject;
+            }
+            var title = WebUtility.HtmlDecode(match.Groups[1].Value);
+            title = Regex.Replace(title, @"\s+", " ").Trim();
+            return title.Length == 0 ? DefaultSubject : title;
         }
 
         public async Task Handle(UserRegisteredEvent notification, CancellationToken cancellationToken)
